Looking up a company's tenant ends at the wrong moments. If one homing-service host cannot be reached, the whole search stops and the caller gets the network error, though the secondary region and the remaining environments were never asked. If the caller cancels instead, the search does not stop: the cancellation is treated like any other failed URL and can end up looking like "company not found".

An unreachable host should only cost its own attempt. If no tenant is found and a host was unreachable, the caller should still get that network error. Cancelling should end the search as a cancellation.

The search in GetCompanyTenantAsync walks a priority list of URLs, environment by environment, and the comments at its top promise that a service answering with a server error is followed by the next URL in the list. The catch clauses around the request decide whether that promise holds, and two of the possible outcomes are handled the wrong way round. An unreachable host ends everything, while a cancelled token ends nothing.

The first half is the HttpRequestException clause. It logs the failure and rethrows, and its own comment says that the search ends at once even if later environments are untried. That defeats the purpose of a list with fallbacks: a secondary region exists precisely for the case in which the primary cannot be reached. The failure that most needs the next URL is the one that prevents it from being tried.

The second half is the clause below it, which catches Exception and does nothing. A cancelled request normally surfaces as TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException, so it lands there. The search then logs a retrieval failure and moves on to the next URL with a token that is already cancelled. Each further request probably fails the same way, and unless a DNS lookup happens to throw on the token, the method reaches its final return and hands back null.

Take company ID "acme" with two fallback URLs in the first environment, where the primary host name does not resolve and the secondary holds the aliasmap. Today the first GetAsync throws HttpRequestException, the clause rethrows it, and the caller sees a network error although the answer is one request away. With the new clause the exception is kept in firstNetworkFailure, the loop goes on to the secondary URL, and the response found there is returned. The kept exception is simply never used.

Now take the same ID with a caller who cancels while the first request is in flight. Today TaskCanceledException is swallowed and the likely result is null, the same value as for a company that does not exist. With the new lines the first clause matches, because the exception is an OperationCanceledException and the token reports that cancellation is requested, so the exception leaves the method unchanged and no other URL is requested.

The filter on that clause matters. HttpClient also reports its own timeout as TaskCanceledException, and a slow host is not a caller who has given up. Without the filter, one slow region would end the search, which is the same mistake in a new place. With it, a timeout still falls through to the general clause and costs only that URL. I leave timeouts out of the remembered failures: they do not raise a network error at the end today, and nothing here asks for that to change.

What remains is what to do when the search is exhausted. Returning null after an unreachable host would be wrong, because null reads as "no such company", and nobody can know that while one host has not answered. It would also take the HttpRequestException away from callers that probably handle it today. So the first network failure is thrown after the last environment whenever no tenant was found. Cancelled searches aside, null then comes back in the same cases as now, namely when no HttpRequestException occurred along the way and no aliasmap turned up.

I keep the first failure and not the last, because the first is the one a caller receives today, and it belongs to the host with the highest priority. A plain throw of a stored exception would reset its stack trace to the end of the method and hide which request failed, so I capture it with ExceptionDispatchInfo from the standard library. That needs one more using directive. Collecting all failures into an AggregateException would keep more detail, but it would change the exception type that callers see, which is too high a price.

A narrower option is to carry on only within the current environment and rethrow before moving to the next one. It would repair the fallback pair, but a network that blocks the hosts of the first environment would still lock out every company registered in a later one. The general clause already moves across environments after other errors, so treating an unreachable host the same way is the consistent choice. It does rest on an alias not being registered in two environments for different tenants, which is probably so but should be confirmed with whoever runs the service.

The cost is time. A device that is fully offline now goes through every environment before the error appears, where today it fails on the first host. Failed name resolution is usually quick, and the comments already accept a delay when an environment fails, so I take that trade. It also makes proper cancellation more important, since a longer search is one that users are more likely to abandon, and this is why both halves belong together. The DNS lookup between environments evidently has to survive being offline, as the first lookup already does whenever a request is reached, but it is worth checking that the later ones behave alike.

Logging needs one small adjustment. The error line inside the HttpRequestException clause has the same text as the one after the try block. Once the clause no longer throws, control reaches that later line, so keeping both would report each unreachable host twice. Several comments also become false, such as the one saying that the last flag leads to a null result, and they have to follow the behaviour. The constructor that MfaSecurID uses is untouched, and the method signature stays as it is.

Tests should use a stubbed HTTP handler. One makes the first host throw HttpRequestException and the next return a tenant, and expects the tenant. One makes a host unreachable while the rest yield nothing, and expects that same first exception. One cancels during the first request and expects OperationCanceledException with no further requests. A last one raises TaskCanceledException without a cancelled token and expects the next URL to be tried, which pins the filter.

@@ -7,6 +7,7 @@
 using EVREREN.SecurID.Cryptography;
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,22 @@
 
         #region for getting the tenant specific command-server URI using aliasname AKA Company ID
 
+        /// <summary>
+        /// Searches the homing-services of all environments, in priority order, for the tenant
+        /// registered under the given alias. A homing-service that fails only costs its own
+        /// attempt; the search goes on with the next URL.
+        /// </summary>
+        /// <returns>
+        /// The first tenant found, or null if no tenant was found and no homing-service failed
+        /// at the network level.
+        /// </returns>
+        /// <exception cref="HttpRequestException">
+        /// No tenant was found and at least one homing-service failed at the network level, so the
+        /// alias may still exist there. This is the first such failure of the search.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the search.
+        /// </exception>
         public async Task<GetCompanyTenantResponse> GetCompanyTenantAsync(string aliasName, CancellationToken cancellationToken)
         {
             // The alias is put straight into the URL path, so blank input is rejected before any
@@ -72,7 +89,9 @@
             // we will attempt from the first environment to the last
             // within each environment, we will attempt in priority-order through the list of URLs retrieved from the environment DNS zone
             // if non are found, we will try the list of hard-coded fallback-urls
-            // if one service within an environment responds with a server error, we will try the next urls -- if available -- in the list
+            // if one service within an environment responds with a server error or cannot be reached, we will try the next urls -- if available -- in the list
+            // if nothing is found in the end and a service could not be reached, the caller gets that network failure instead of null
+            // a cancellation by the caller ends the search at once
 
             // a specified environment failing to return a resource will result in a delay
 
@@ -84,9 +103,13 @@
             bool alreadyTriedFirstHomingServiceUrls = false;
             // Three flags drive the while loop: each pass tries one environment's URLs, then sets
             // a flag and loads the next environment, so the loop runs exactly three times unless a
-            // response returns early.
+            // response or a cancellation ends it early.
             bool alreadyTriedSecondHomingServiceUrls = false;
             bool alreadyTriedThirdHomingServiceUrls = false;
+
+            // first network-level failure of the search, reported only if no environment has the
+            // aliasmap resource; captured so that its stack trace still points to the failed request
+            ExceptionDispatchInfo firstNetworkFailure = null;
 
             // initialize instance that searches for best URLs from DNS or fallback
             var homingServiceFinder = new HomingServiceFinder(Logger, new LookupClient());
@@ -145,18 +168,25 @@
                             return homingServiceResponse;
                         }
                     }
-                    catch (HttpRequestException)
-                    {
-                        // for any network exceptions -- like Name could not be resolved -- exit entire function
-                        Logger.LogError(string.Format(LogMessages.HomeServiceRetrievalErrorInformationRetrievalFailed, endPoint) + " Company ID: " + aliasName);
-
-                        // A network-level failure ends the whole search at once, even if later
-                        // environments are untried, and the caller gets the exception, not null.
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up, so no other URL is tried. A request that merely timed
+                        // out does not match the filter and is handled below.
                         throw;
                     }
+                    catch (HttpRequestException ex)
+                    {
+                        // for any network exceptions -- like Name could not be resolved -- try next URL,
+                        // but remember the first one: without an answer from this host the search
+                        // cannot claim that the company does not exist
+                        if (firstNetworkFailure == null)
+                        {
+                            firstNetworkFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                     catch (Exception)
                     {
-                        // for any other exception try next URL
+                        // for any other exception, including a request timeout, try next URL
                     }
                     #endregion
 
@@ -196,7 +226,7 @@
                 else
                 {
                     // Dev has been tried with no new list loaded; this flag ends the loop and the
-                    // method returns null.
+                    // method reports the first network failure or, if there was none, returns null.
                     alreadyTriedThirdHomingServiceUrls = true;
                 }
                 #endregion
@@ -204,7 +234,14 @@
 
             // finished iterating through primary and secondary hosting-services for each environment to find homing-service URL
 
-            // did not get an aliasmap resource, was not able to discover a command-server
+            // a homing-service that could not be reached may be the one that knows the alias, so the
+            // caller gets the network failure and not the null that stands for an unknown company
+            if (firstNetworkFailure != null)
+            {
+                firstNetworkFailure.Throw();
+            }
+
+            // did not get an aliasmap resource and had no network failure, was not able to discover a command-server
             return null;
         }
         #endregion
